The condition that picks timing classes by name is written out separately for deleting, for checking editability and for taking the edit lock. Splitting a list of names on commas and semicolons is likewise written twice. All these places have to agree on which rows a name refers to, yet today a change to the matching or the separators must be repeated by hand in each. Please make the rule live in one place. The generated SQL must stay exactly as it is, character for character, including where parentheses appear, and no public method may change its signature.

The same small piece of SQL, a backticked TC_Name compared with an escaped and quoted value, is built by hand five times: twice in GetDeleteTCQueryWI, twice in GetIsTCEditableQueryWI and once in the read loop that assembles the lock UPDATE. On top of that, the delete and editability queries each carry their own delimiter array, their own Split and their own loop that puts OR between the pieces.

That matters because these statements belong together. The editability query selects rows by name, the lock statement then names the rows it read, and a delete probably follows for the same names. If someone adds a separator or adjusts the comparison in one copy only, the check and the delete would silently work on different rows. Nothing in the present code ties the copies to each other, so I want one definition of a name match and one definition of a list match.

The two loops are identical in what they emit, but the conditions around them are not, and that is the trap. The delete query looks at the number of pieces and writes a lone name without parentheses. The editability query looks at its multiple flag and, when it is true, writes parentheses even around a single piece. MySQL reads both forms the same way, but the generated text should not move, so I keep that decision with each method and share only what is really common.

So I settle on two private helpers. GetNameMatch returns the comparison for one name. GetNameListMatch splits the raw string, turns every piece into such a comparison, joins them with OR and always wraps the result in parentheses. The separators sit in a single static array. I considered one helper that drops the parentheses when there is only one piece, which would shorten the delete method further, but it would alter the editability text for a single name with multiple set to true. A flag parameter to suppress that would only bring the caller's decision back in another form.

The delete method no longer has an array of pieces to count, so it needs another test for the single case. IndexOfAny over the same separators gives a negative result exactly when Split would return one piece, and that includes the empty string, which Split also returns as one empty piece. A null argument still ends in a NullReferenceException, since both calls dereference it.

Taking A;B as input, the present delete code finds two pieces and appends (`TC_Name`='A'OR`TC_Name`='B'). With the helpers, IndexOfAny returns 1, the list branch runs, and joining the two comparisons with OR inside parentheses gives the same characters. For plain A, the delete condition is `TC_Name`='A' before and after, while the editability query with multiple true gives (`TC_Name`='A') before and after. An input such as A,,B keeps its comparison with an empty name in the middle, because the split still does not discard empty pieces.

In the lock loop only the comparison is shared. The OR there is driven by the running count of rows read, and that count is used for more than joining, so collecting names and joining them at the end would disturb the loop for little gain. Calling GetNameMatch with tc_Name is enough to tie the lock to the same rule. For the joining I use string.Join and Array.ConvertAll, with the type arguments spelled out so that it does not depend on how well an older compiler infers them from a method name.

A test should pin the complete strings rather than fragments: the delete query for A, for A;B, for A,,B and for an empty string, and the editability query for A with multiple false and true. It is also worth checking A,B with multiple false, which has to remain one name containing a comma, because that branch goes straight to GetNameMatch and never splits.

@@ -93,6 +93,29 @@
                                                 };
 
         /// <summary>
+        /// Separators between names in a list of timing classes.
+        /// </summary>
+        private static readonly char[] nameDelimiters = { ',', ';' };
+
+        /// <summary>
+        /// Builds the condition that matches one timing class by name.
+        /// </summary>
+        private static string GetNameMatch(string name)
+        {
+            return "`TC_Name`='" + SqlValue.Escape(name) + "'";
+        }
+
+        /// <summary>
+        /// Splits the list and ORs one match per piece. The parentheses are always written, even
+        /// around a single piece.
+        /// </summary>
+        private static string GetNameListMatch(string names)
+        {
+            string[] matches = Array.ConvertAll<string, string>(names.Split(nameDelimiters), GetNameMatch);
+            return "(" + string.Join("OR", matches) + ")";
+        }
+
+        /// <summary>
         /// Clears the lock on every row whose holder equals user_session, however old the lock is.
         /// Both parts are escaped in the same way GetDBResponseIsTCEditableWI used when it wrote
         /// the holder. For example, user1 with session s9 releases the rows held by user1_s9.
@@ -113,25 +136,14 @@
         {
             System.Text.StringBuilder query = new System.Text.StringBuilder();
 
-            string[] analyseIDs = null;
-            char[] delimiters = { ',', ';' };
-            analyseIDs = tcsToEdit.Split(delimiters);
             query.Append("DELETE FROM `timingclasses` WHERE ");
-            if (analyseIDs.Length == 1)
-            {
-                query.Append("`TC_Name`='" + SqlValue.Escape(tcsToEdit) + "'");
+            if (tcsToEdit.IndexOfAny(nameDelimiters) < 0)
+            {
+                query.Append(GetNameMatch(tcsToEdit));
             }
             else
             {
-                query.Append("(");
-                for (int i = 0; i < analyseIDs.Length; i++)
-                {
-                    if (i > 0) query.Append("OR");
-                    query.Append("`TC_Name`='" + SqlValue.Escape(analyseIDs[i]) + "'");
-                    
-
-                }
-                query.Append(")");
+                query.Append(GetNameListMatch(tcsToEdit));
             }
 
             return query.ToString();
@@ -155,20 +167,11 @@
             }
             query.Append(" FROM`timingclasses` WHERE");
             if (!multiple){
-                query.Append("`TC_Name`='" + SqlValue.Escape(tcToEdit) + "'");
+                query.Append(GetNameMatch(tcToEdit));
             }
             else
             {
-                string[] analyseIDs = null;
-                char[] delimiters = { ',', ';' };
-                analyseIDs = tcToEdit.Split(delimiters);
-                query.Append("(");
-                for (int i = 0; i < analyseIDs.Length; i++)
-                {
-                    if (i > 0) query.Append("OR");
-                    query.Append("`TC_Name`='" + SqlValue.Escape(analyseIDs[i]) + "'");
-                }
-                query.Append(")");
+                query.Append(GetNameListMatch(tcToEdit));
             }
             return query.ToString();
 
@@ -271,7 +274,7 @@
                         // count++ > 0 puts OR before every name after the first; count ends as the
                         // number of rows read, including a blocking row.
                         if (count++ > 0) sb.Append("OR");
-                        sb.Append("`TC_Name`='" + SqlValue.Escape(tc_Name) + "'");
+                        sb.Append(GetNameMatch(tc_Name));
 
                         // A row blocks only if its flag is set, its holder is not this user and
                         // session, and its lock has not expired. The caller's own lock never
